An OUTCOMMODITY record holds its commodity type as text, while the commodity key beside it is a nullable number. Code that has a numeric type key must convert by itself before it can compare or assign, and each caller can settle odd text differently. Let callers read the commodity type as a number, set it from a number or clear it, and ask whether a record belongs to a given numeric type. Text that is empty or not a whole number should give no number and match no type, without an exception. The existing text property must keep behaving as it does now.

The awkwardness is stated in the summary above COMMODITY_ID: that key is a nullable Int32, COMMODITYTYPE_ID is a string, and matching the two kinds of ID needs an explicit conversion. The class admits the mismatch and leaves it to whoever uses the record. Consumption records are naturally filtered by commodity type, so a caller with an integer type key probably meets this soon. I want the conversion to sit beside the data, with one set of rules.

Two conversions suggest themselves to a caller today, and they disagree. One turns the integer into text and compares strings. If COMMODITYTYPE_ID holds "012" and the wanted type is 12, that compares "012" with "12" and says no. The other parses the text, which says yes for "012" but throws a FormatException from Int32.Parse for something like "A3". Neither caller is careless; the class simply gives no answer about what the text means as a number.

The obvious alternative is to make COMMODITYTYPE_ID itself an Int32?. I rule that out. The header says the properties forward to PropertyObject and that the model instance is the only storage, so the string type probably comes from the model and the table behind it. The class also implements an interface that probably declares the property as a string. Changing the type would break callers that rightly assign text, and it would leave no place for values that are not numbers. The text property therefore stays as it is, and the numeric view is an addition.

I also consider a second property, an Int32? twin of the string one. That reads nicely, but the base class is typed by a table schema and might walk public properties when it maps rows. I would have to check that before trusting a property with no column behind it. Methods avoid the question, so I settle on GetCommodityTypeKey, SetCommodityTypeKey and IsCommodityType. They go in a region of their own, just before the one that holds Exists, because they are neither plain forwarding nor part of the key operations.

For reading, I use int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, which is tolerant enough for padded text and still rejects decimals and thousands separators. So " 012 " gives 12, while "A3", "1.5", an empty string and null all give null. A number too large for Int32 also gives null, because TryParse reports failure there instead of throwing. Null already means "no value" for the numeric keys in this class, so the result fits the style of COMMODITY_ID.

The cost of returning null is that a missing type and an unreadable one look the same through the numeric view. I accept that, because the raw text is still there in COMMODITYTYPE_ID for anyone who needs to tell them apart. Throwing would be worse for the main use: one record with an odd type would stop a whole pass over many records. The summary on the reading method has to state the rule plainly, so nobody takes null as proof that the column is empty.

Setting is the mirror. SetCommodityTypeKey(12) writes "12" through COMMODITYTYPE_ID, formatted with the invariant culture, and a null argument writes null. It goes through the existing property, so there is still a single place where the value lives and nothing to keep in step. One consequence deserves mention: reading "012" and setting the number back turns the text into "12". Reading alone never rewrites anything, so stored text changes only when a caller asks for it.

Matching compares the nullable result with a plain int. With a null on the left the lifted comparison is false, so a record without a readable type matches nothing, not even 0. That matters, because a conversion that fell back to 0 would quietly put all untyped records under type 0. For the two earlier examples, IsCommodityType(12) is true on "012", and on "A3" it is false with no exception.

Existing users should see no difference. The service contract has OUTCOMMODITY_Insert and OUTCOMMODITY_Update, which take an OUTCOMMODITY together with logging info; that parameter is probably the model class, and in either case the type still travels as the same string. Three comments need care: the header should say that the new methods keep no copy, the summary over COMMODITY_ID should point to them instead of leaving the conversion to the reader, and COMMODITYTYPE_ID gains a short summary saying that its text passes through untouched. The remark that nothing checks for an existing record remains true and stays.

A test can work on a small concrete subclass, provided the base constructor needs no service connection, which I still have to check. It should pin the reading of "12", " 012 ", "-3", "A3", "1.5", an empty string, null and "2147483648"; the text written for 12 and for null; and the matching of 0 against a record whose type is null. It should also confirm that reading " 012 " as a number leaves COMMODITYTYPE_ID exactly " 012 ".

@@ -2,12 +2,14 @@
  * Maps one OUTCOMMODITY record onto a business object whose Exists, Select and Delete overloads
  * come from BusinessModelLogging, typed by the model class, ServiceClient and the OUTCOMMODITY
  * table schema. Properties in the property-mapping and interface regions all forward to the
- * inherited PropertyObject, so the model instance is the only storage. OUTCOMMODITY_ID is the key
+ * inherited PropertyObject, so the model instance is the only storage. The commodity type methods
+ * convert COMMODITYTYPE_ID between text and number and keep no copy. OUTCOMMODITY_ID is the key
  * behind KeyID, Exists, Select and Delete, and it must be set before the last three are called.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -176,9 +178,9 @@
 		}
 
 		/// <summary>
-		/// COMMODITY_ID is a nullable Int32, while COMMODITYTYPE_ID is a string. Matching the two
-		/// kinds of ID needs an explicit conversion, and nothing here checks that either one refers
-		/// to an existing record.
+		/// COMMODITY_ID is a nullable Int32, while COMMODITYTYPE_ID is a string. Use
+		/// GetCommodityTypeKey, SetCommodityTypeKey and IsCommodityType to work with the type as a
+		/// number. Nothing here checks that either ID refers to an existing record.
 		/// </summary>
 		public System.Int32? COMMODITY_ID
 		{
@@ -216,6 +218,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The commodity type as stored text. It is passed through as it is, without any check that
+		/// it is a number.
+		/// </summary>
 		public System.String COMMODITYTYPE_ID
 		{
 			get
@@ -251,6 +257,45 @@
 				PropertyObject.SERVERPART_ID = value;
 			}
 		}
+
+        #endregion
+
+        #region "commodity type key"
+
+        /// <summary>
+        /// Reads COMMODITYTYPE_ID as a number. Surrounding white space and leading zeros are
+        /// accepted, so " 012 " gives 12. The result is null if the text is null, empty, not a
+        /// whole number or outside the Int32 range. The stored text is not changed.
+        /// </summary>
+        public System.Int32? GetCommodityTypeKey()
+        {
+            int parsedKey;
+
+            if (int.TryParse(COMMODITYTYPE_ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedKey))
+            {
+                return parsedKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the decimal text of the number to COMMODITYTYPE_ID, so 12 gives "12". A null
+        /// number clears the commodity type.
+        /// </summary>
+        public void SetCommodityTypeKey(System.Int32? typeKey)
+        {
+            COMMODITYTYPE_ID = typeKey == null ? null : typeKey.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the record belongs to the given commodity type. A record whose type cannot
+        /// be read as a number matches no type, not even 0.
+        /// </summary>
+        public bool IsCommodityType(System.Int32 typeKey)
+        {
+            return GetCommodityTypeKey() == typeKey;
+        }
 
         #endregion
 
